Server 5 is only half supported on the start screen. Its flag is read when it was the saved server, and its marker is shown, but its toggle is never switched on. Switching that toggle on neither selects the server nor unlocks the connect button, and an available server 5 never gets the enabled look. Please make server 5 work like servers 1 to 4: preselected when saved and available, selectable through its toggle, and shown as enabled when it is on. Scenes that supply only four backgrounds and labels must keep working, and servers 1 to 4 must behave as they do now.

The start screen treats its five servers unevenly. There is a toggle, an availability flag and a marker for server 5, yet several steps that take a server from available to connectable stop at four. A player whose server is number 5 gets a marker and a stored number, but not a working toggle or a reliable way to unlock the connect button.

The clearest gap is in OnValueChange. It checks the toggles in order and takes the first one that is on, but the chain ends at server4. If only server5 is on, no branch runs: DataManager.server keeps its earlier value and connect is left as it was. Say DataManager.server holds 2 and the player turns on server5 with serverOn5 true. Today the value stays 2 and connect is not touched. With a fifth branch it becomes 5 and connect is enabled.

The preselection that reads the saved "Server" value has the matching gap. For a saved value of 5 with serverOn5 true, it sets server1 to server4 to false, shows server5_On and stores 5, but never sets server5.value. The marker says server 5 is chosen while its toggle says nothing is. Even if that assignment fires OnValueChange, which is probably how the scene wires the toggles, no toggle is on for it to find, so connect does not open. Once server5.value becomes true there, the same saved value leaves the toggle on, the marker shown and the stored number at 5, and OnValueChange can enable connect.

The preselection also has a gap in the other direction. When server 1, 2, 3 or 4 is the saved one, the code writes all four toggles but leaves server5 alone. If server5 happens to be on already, two toggles end up on together. A toggle group in the scene may prevent that, but that still has to be checked, and the code already clears the other toggles explicitly, so it makes sense for server5 to be cleared the same way.

That is why I put the preselection into one helper instead of adding a server5 line to each of five nearly identical branches. Each branch differs only in its number, flag, toggle and marker. Preselect takes those four things, returns at once if the flag is off, and otherwise gives every toggle the result of comparing it with the chosen one. The writes still go in order from server1, followed by the marker and then DataManager.server, so servers 1 to 4 see the same sequence as before, with server5 set to false after server4.

I keep the rule for an unavailable saved server. With a saved value of 3 and serverOn3 false, the present code sets no toggle and leaves DataManager.server alone, and the helper's early return does the same. It would be tempting to fall back to the first available server, but that is a different decision about what the player gets. The program also has a check that expects server3 to be off and connect to be disabled in a situation that looks very much like this one.

Reading the saved value once into a local is safe here. The present chain reads the same key again for every comparison, and nothing between those comparisons writes it. A saved number outside 0 to 5 still matches no branch and still preselects nothing.

The third gap is appearance. SetEnables switches on servers 1 to 4 according to their flags and never looks at serverOn5, so the fifth toggle keeps whatever enabled state and colours it has in the scene. SetEnable itself has no colour branch for server5 in either half, so adding only the call would set the component's enabled flag without giving the toggle the blue look the others get. Both the enabled and the disabled halves need a branch, because the method accepts either value.

The arrays need care. The comment on backgrounds promises at least four elements, and I know that the program builds a start scene with exactly four backgrounds and four labels. Indexing element 4 without a check would throw in that scene as soon as serverOn5 is true. So the server5 branches touch backgrounds[4] and labels[4] only when the arrays are longer than 4. With four elements, server5 still becomes enabled and its background and label keep their scene colours. With five, the background becomes 136/255, 196/255, 1 and the label becomes white with the same blue effect colour as server 4.

The UIButton lookup gets similar treatment for server5 only. The branches for the first four call GetComponent and use the result directly, and I leave them as they are. Nothing has recoloured server5's button before, so a scene may lack that component there without anyone noticing. Skipping the button colour in that case is better than failing partway through a step whose main purpose is to enable the toggle.

I considered collapsing the colour branches into an indexed routine as well. That would rewrite four working cases, and it would either apply the optional-element check to servers whose elements are required or need a special case for the fifth anyway. Two explicit branches follow the existing layout and leave the contract for the first four elements alone. The comment on the arrays does have to change, since it says they are indexed 0 to 3 and paired with server1 to server4. It should say that a fifth element is used when present and what happens without it.

The connect button has one behaviour I deliberately leave alone. The comment on OnValueChange says that nothing there sets connect back to false, so it stays enabled once turned on. Server 5 follows that rule: if serverOn5 is false, selecting it stores 5 and does not enable connect, but it does not disable a button an earlier choice enabled either. That matches the other four. The order also still favours lower numbers, so if server1 and server5 were somehow both on, server 1 would win as it would today.

For callers, the visible difference is confined to server 5. Code that sets server5.value and then taps connect may now find DataManager.server equal to 5 where it used to find the earlier number. A preselected server 1 to 4 now also clears server5. Callers that turn on one of the first four toggles and then connect get the same selection as before.

Tests should pin down the saved value 5 with its flag on, expecting server5.value true, the other toggles false and connect enabled, and the same saved value with the flag off, expecting no toggle set. A further case should turn on server5 by hand and check the stored number. The appearance needs one run with four-element arrays, where enabling server5 must not throw, and one with five, where the fifth background and label take the blue and white values. A saved value of 2 should still choose server 2, now with server5 off as well.

@@ -26,8 +26,9 @@
     public UIToggle server5;
 
     /// <summary>
-    /// Indexed 0 to 3 by SetEnable, which pairs them with server1 to server4 in that order. The
-    /// arrays must hold at least four elements in the scene.
+    /// Indexed 0 to 4 by SetEnable, which pairs them with server1 to server5 in that order. The
+    /// arrays must hold at least four elements in the scene. The fifth is optional, and without it
+    /// server5 keeps the background and label colours set in the scene.
     /// </summary>
     public UISprite[] backgrounds;
     public UILabel[] labels;
@@ -112,7 +113,7 @@
     }
 
     /// <summary>
-    /// The first toggle found on, in order 1 to 4, decides DataManager.server. Connect is enabled
+    /// The first toggle found on, in order 1 to 5, decides DataManager.server. Connect is enabled
     /// only if that server's flag is on. Nothing here sets connect back to false, so it stays
     /// enabled once turned on.
     /// </summary>
@@ -135,6 +136,11 @@
         } else if(server4.value) {
             DataManager.server = 4;
             if(DataManager.serverOn4) {
+                connect.isEnabled = true;
+            }
+        } else if(server5.value) {
+            DataManager.server = 5;
+            if(DataManager.serverOn5) {
                 connect.isEnabled = true;
             }
         }
@@ -183,53 +189,38 @@
 
             // A saved server is preselected only if its availability flag is on. Otherwise no
             // toggle is set here, and DataManager.server keeps whatever value it had.
-            if(PlayerPrefs.GetInt("Server") == 1) {
-                if(DataManager.serverOn1) {
-                    server1.value = true;
-                    server2.value = false;
-                    server3.value = false;
-                    server4.value = false;
-                    server1_On.gameObject.SetActive(true);
-                    DataManager.server = 1;
-                }
-            } else if(PlayerPrefs.GetInt("Server") == 2) {
-                if(DataManager.serverOn2) {
-                    server1.value = false;
-                    server2.value = true;
-                    server3.value = false;
-                    server4.value = false;
-                    server2_On.gameObject.SetActive(true);
-                    DataManager.server = 2;
-                }
-            } else if(PlayerPrefs.GetInt("Server") == 3) {
-                if(DataManager.serverOn3) {
-                    server1.value = false;
-                    server2.value = false;
-                    server3.value = true;
-                    server4.value = false;
-                    server3_On.gameObject.SetActive(true);
-                    DataManager.server = 3;
-                }
-            } else if(PlayerPrefs.GetInt("Server") == 4) {
-                if(DataManager.serverOn4) {
-                    server1.value = false;
-                    server2.value = false;
-                    server3.value = false;
-                    server4.value = true;
-                    server4_On.gameObject.SetActive(true);
-                    DataManager.server = 4;
-                }
-            } else if(PlayerPrefs.GetInt("Server") == 5) {
-                if(DataManager.serverOn5) {
-                    server1.value = false;
-                    server2.value = false;
-                    server3.value = false;
-                    server4.value = false;
-                    server5_On.gameObject.SetActive(true);
-                    DataManager.server = 5;
-                }
-            }
-        }
+            int saved = PlayerPrefs.GetInt("Server");
+            if(saved == 1) {
+                Preselect(1, DataManager.serverOn1, server1, server1_On);
+            } else if(saved == 2) {
+                Preselect(2, DataManager.serverOn2, server2, server2_On);
+            } else if(saved == 3) {
+                Preselect(3, DataManager.serverOn3, server3, server3_On);
+            } else if(saved == 4) {
+                Preselect(4, DataManager.serverOn4, server4, server4_On);
+            } else if(saved == 5) {
+                Preselect(5, DataManager.serverOn5, server5, server5_On);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the server is not available. Otherwise turns on the given toggle, turns
+    /// off the other four, shows the selection marker and stores the server number.
+    /// </summary>
+    void Preselect(int i, bool isOn, UIToggle toggle, UISprite mark) {
+        if(!isOn) {
+            return;
+        }
+
+        server1.value = toggle == server1;
+        server2.value = toggle == server2;
+        server3.value = toggle == server3;
+        server4.value = toggle == server4;
+        server5.value = toggle == server5;
+
+        mark.gameObject.SetActive(true);
+        DataManager.server = i;
     }
 
     /// <summary>
@@ -261,6 +252,20 @@
                 backgrounds[3].color = new Color(181 / 255f, 181 / 255f, 181 / 255f);
                 labels[3].color = new Color(181 / 255f, 181 / 255f, 181 / 255f);
                 labels[3].effectColor = new Color(81 / 255f, 81 / 255f, 81 / 255f);
+            }
+            else if (server == server5) {
+                // The button, background and label of server5 may be missing from the scene.
+                UIButton button = server5.GetComponent<UIButton>();
+                if(button != null) {
+                    button.defaultColor = new Color(181 / 255f, 181 / 255f, 181 / 255f);
+                }
+                if(backgrounds.Length > 4) {
+                    backgrounds[4].color = new Color(181 / 255f, 181 / 255f, 181 / 255f);
+                }
+                if(labels.Length > 4) {
+                    labels[4].color = new Color(181 / 255f, 181 / 255f, 181 / 255f);
+                    labels[4].effectColor = new Color(81 / 255f, 81 / 255f, 81 / 255f);
+                }
             }
         } else {
             if(server == server1) {
@@ -283,6 +288,18 @@
                 backgrounds[3].color = new Color(136 / 255f, 196 / 255f, 1f);
                 labels[3].color = new Color(1f, 1f, 1f);
                 labels[3].effectColor = new Color(69 / 255f, 94 / 255f, 161 / 255f);
+            }else if (server == server5) {
+                UIButton button = server5.GetComponent<UIButton>();
+                if(button != null) {
+                    button.defaultColor = new Color(136 / 255f, 196 / 255f, 1f);
+                }
+                if(backgrounds.Length > 4) {
+                    backgrounds[4].color = new Color(136 / 255f, 196 / 255f, 1f);
+                }
+                if(labels.Length > 4) {
+                    labels[4].color = new Color(1f, 1f, 1f);
+                    labels[4].effectColor = new Color(69 / 255f, 94 / 255f, 161 / 255f);
+                }
             }
         }
     }
@@ -303,6 +320,9 @@
         }
         if(DataManager.serverOn4) {
             SetEnable(server4, true);
+        }
+        if(DataManager.serverOn5) {
+            SetEnable(server5, true);
         }
     }
 
